The Level 2 boss fights the same way from the first hit to the last. Every attack cycle has the same pauses and fires one ring of ten bullets, so players learn the gaps once and wear it down.

Once its blood falls to half of the starting value, the boss should visibly take damage, attack with shorter pauses, and rotate through several denser bullet patterns instead of the plain ring. The threshold and pause length should be tunable in the Inspector. Before that point the fight must stay as it is, and dying must cut off any attack still being fired.

The attack lives in the `top` coroutine. It waits 2 seconds, tags the boss "Enemy", plays the "top" animation for a second, waits 1.5 seconds, calls `creatBullet`, waits another 1.5 seconds, plays "top1" for a second, and then removes the tag and clears `_isStart`. Nothing in that sequence looks at `blood`. One cycle is 7 seconds long and yields a single ring, whether the boss is fresh or one hit from death.

`creatBullet` is just as fixed. Its loop runs ten times and turns each bullet by `i*36` degrees from `firePoint.rotation`, so the directions are 0, 36, 72 and so on up to 324, the same every time. The header comment calls this a two-stage boss, but the attack cycle it describes has only one form.

So I want the cycle to depend on how hurt the boss is. The threshold has to be relative to the blood the boss starts with, because `blood` can be set to anything on the prefab. I record it in `Start` as `_startBlood` and compare against `_startBlood*woundedRatio`, with a ratio of 0.5. Taking it in `Start` also respects a value that a spawner assigns right after instantiating. I call the new state wounded rather than second stage, since the header already uses the word stage for something of its own.

The check belongs in `ApplyDamage`, as an `else if` on the branch that handles death. That placement matters: a hit that kills outright goes through the death branch only and never starts the wounded state. Take a boss that begins at 100. A hit from 60 to 50 satisfies `blood<=50` and starts it; a hit from 60 to 51 does not; a hit from 60 to 0 simply kills. The `_isWounded==false` test means later hits do not start it again.

For the attacks themselves, I could write a method per pattern, but the patterns I want differ only in four numbers: how many waves, how many bullets per wave, how far each wave is turned from the last, and the time between waves. A small private `Volley` class holds those. The present ring becomes `Volley(1,10,0,0)`, which means the healthy boss goes through the same code as the wounded one instead of a separate path that could drift.

The wounded boss takes three volleys in turn. The first is two rings of ten, 0.4 seconds apart, with the second turned by 18 degrees, so it fills the middle of every gap the first one leaves. The other two are spirals of twelve waves of three bullets, 0.1 seconds apart, turning 10 degrees per wave, one each way. The arms start 120 degrees apart and each sweeps 110 degrees, so the thirty-six bullets leave in thirty-six different directions spaced 10 degrees apart.

I considered a fan aimed at the player, which is the obvious alternative. It would need to know which local axis the bullet prefab flies along, and that is decided by the bullet, not here. Turning around the y axis of `firePoint` is what the ring already relies on, so patterns built only from that turn are safe whatever the bullet does.

The waves have to be spread over time, which raises the question of where the waiting happens. A separate coroutine for the volley would be tidy, but death calls `StopCoroutine("top")`, and that ends only `top`; a volley in its own coroutine would go on firing out of the wreck. I keep the loop directly inside `top`, so the existing stop also cuts off a half-fired spiral. The wait comes before every wave except the first, so the single-wave ring gains no extra yield and its timing does not move.

The pauses go through `attackPause`, which returns its argument unchanged for a healthy boss and multiplies it by `woundedPause` for a wounded one. I scale only the 2 second pause and the two 1.5 second ones. The two waits of 1 second follow `Blend` calls and probably match the clip lengths, so shortening them risks cutting the animations. At 0.5 the wounded cycle is 4.5 seconds plus the volley: 4.9 for the double ring and 5.6 for a spiral.

The state can change in the middle of a cycle, and I let that take effect at once. A pause already running finishes at its old length, the next one is shorter, and `nextVolley` decides at the moment of firing. Waiting for the next cycle would need a snapshot, and could leave several seconds in which the player sees the boss burst but act as before.

The change of pace needs a visible cue. `woundedBurst` sets off `explode` at each `explodePoint`, 0.15 seconds apart so that the effects do not all land in one frame. This one does run as its own coroutine, because it must not hold up the attack. Death therefore has to stop it by name alongside `top`; otherwise leftover small bursts would mix with the final ones. Stopping it when it is not running does no harm.

`creatBullet` now takes a bullet count and a starting angle, and it is called for every wave. `setMat` carries its own copy of the projection that places things at the player's height along the camera ray, including the lookup of the player and the fallback height of 60. With the firing code being reshaped anyway, I turn the projection into `getSpawnPos` and let both use it. `setMat` still asks for it once per article, so the drops land where they do now. Each wave asks for it again as well, so a spiral follows the boss and the player's height while it is being fired.

For the healthy boss the numbers come out the same. With a count of 10 and a starting angle of 0, bullet 3 gets `0+3*360f/10`, which is 108 degrees, exactly what `i*36` gives today. For the second wave of the double ring the starting angle is 18, so bullet 3 leaves at 126. For the fifth wave of the first spiral the starting angle is 40, and the three bullets leave at 40, 160 and 280.

The rest of the program should not notice anything beyond the fight itself. Existing public members keep their names; the new public fields carry defaults, so existing prefabs should pick up the wounded behaviour without being touched. The spawning code that switches off the renderer on `plan`, and the test that looks up a tower by its path under the boss, do not touch anything I alter. Setting `woundedRatio` to 0 switches the state off, because a boss still alive never has blood at or below zero.

A test should pin the boundary first: from 100, 51 left keeps the single ring and 50 left brings the double ring at the next firing. It should then count the bullets over the following cycles, 20, 36 and 36 before returning to 20, and check that the healthy cycle still gives ten bullets at multiples of 36 degrees. The last case worth having kills the boss in the middle of a spiral and checks that no further bullet appears, along with one where a single hit takes it from above half to zero and no wounded burst starts.

@@ -1,7 +1,9 @@
 /*
  * A two-stage boss that checks every half second, starting after 5 s, whether its marker has come
  * onto the screen. It then plays its tower animation, arms the towers after 2 s, and repeats an
- * attack cycle that fires a ring of ten bullets. ApplyDamage counts blood down; at zero it stops
+ * attack cycle that fires a ring of ten bullets. ApplyDamage counts blood down. At woundedRatio of
+ * the starting blood the boss is wounded: its explode points burst, the pauses in the cycle shorten
+ * and the volleys in woundedVolleys replace the ring, taken in turn. At zero blood ApplyDamage stops
  * the attack, untags the towers and itself, and runs setMat. setMat drops articles, switches the
  * hull to a 16-frame wreck flipbook, spawns bursts and smoke, then sends LevelOver. Spawn points
  * are projected along the camera ray to the player's height.
@@ -41,6 +43,12 @@
 	public GameObject smoke;
 	//载入为飞机，/成废墟所需
 	public Renderer[] myRenderer;
+	//血量降到初始值的这个比例时进入受伤状态，0为关闭
+	public float woundedRatio=0.5f;
+	//受伤后攻击停顿时间的倍率
+	public float woundedPause=0.5f;
+	//受伤时各爆炸点之间的间隔
+	public float woundedBurstGap=0.15f;
 
 	//是否死亡
 	private bool _isDead=false;
@@ -58,6 +66,40 @@
 	//组投影
 	private EnemyProjection shadow;
 	/// <summary>
+	/// One attack of the cycle: a number of waves, gap seconds apart, each a full circle of count
+	/// bullets turned by turn degrees from the wave before.
+	/// </summary>
+	private class Volley
+	{
+		public int waves;
+		public int count;
+		public float turn;
+		public float gap;
+
+		public Volley(int waves, int count, float turn, float gap)
+		{
+			this.waves=waves;
+			this.count=count;
+			this.turn=turn;
+			this.gap=gap;
+		}
+	}
+	//初始血量
+	private int _startBlood;
+	//是否受伤
+	private bool _isWounded=false;
+	//下一次受伤攻击的序号
+	private int volleyIndex=0;
+	//平时的攻击：一圈十发
+	private Volley normalVolley=new Volley(1, 10, 0, 0);
+	//受伤后的攻击：交错双圈，正反螺旋
+	private Volley[] woundedVolleys=
+	{
+		new Volley(2, 10, 18, 0.4f),
+		new Volley(12, 3, 10, 0.1f),
+		new Volley(12, 3, -10, 0.1f)
+	};
+	/// <summary>
 	/// Drop offsets for setMat: article i takes x from position[i] and z from position[i + 2].
 	/// </summary>
 	private float[] position = {1, 3, -2, -4, 5, 3, -1, -5, 0, 1, -3, -5, 3, 2};
@@ -68,6 +110,9 @@
 		isScreen=false;
 		_isStart=false;
 		_isDead=false;
+		_isWounded=false;
+		volleyIndex=0;
+		_startBlood=blood;
 		InvokeRepeating("chickIsScreen",5.0f,0.5f);
 		thisAnimation=animation;
 		thisAnimation.wrapMode=WrapMode.Once;
@@ -107,19 +152,49 @@
 	//自爆发射子弹结束后的回位，并继续下次攻击
 	IEnumerator top()
 	{
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(attackPause(2));
 		tag="Enemy";
 		thisAnimation.Blend("top");
 		yield return new WaitForSeconds(1);
 		thisAnimation.Stop("top");
-		yield return new WaitForSeconds(1.5f);
-		creatBullet();
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(attackPause(1.5f));
+		// The waves run inside top rather than in a coroutine of their own, so stopping top on
+		// death also cuts off a volley that is half fired.
+		Volley volley=nextVolley();
+		for(int i=0;i<volley.waves;i++)
+		{
+			if(i>0)
+			{
+				yield return new WaitForSeconds(volley.gap);
+			}
+			creatBullet(volley.count,i*volley.turn);
+		}
+		yield return new WaitForSeconds(attackPause(1.5f));
 		thisAnimation.Blend("top1");
 		yield return new WaitForSeconds(1);
 		thisAnimation.Stop("top1");
 		tag="Untagged";
 		_isStart=false;
+	}
+	//攻击停顿时间，受伤后缩短
+	float attackPause(float seconds)
+	{
+		if(_isWounded)
+		{
+			return seconds*woundedPause;
+		}
+		return seconds;
+	}
+	//选择这次攻击的方式，受伤后轮流使用
+	Volley nextVolley()
+	{
+		if(_isWounded==false)
+		{
+			return normalVolley;
+		}
+		Volley volley=woundedVolleys[volleyIndex];
+		volleyIndex=(volleyIndex+1)%woundedVolleys.Length;
+		return volley;
 	}
 	//检测main camera是否可以检测到
 	void chickIsScreen ()
@@ -162,6 +237,7 @@
 				_isDead=true;
 				StartCoroutine("setMat");
 				// Stopping top can leave the tag as "Enemy", so the tag is cleared below.
+				StopCoroutine("woundedBurst");
 				StopCoroutine("top");
 				for(int i=0;i<tower.Length;i++)
 				{
@@ -176,6 +252,21 @@
 				//爆炸
 				StartCoroutine("explodeParticlesInstan");
 			}
+			//受伤
+			else if(_isWounded==false&&blood<=_startBlood*woundedRatio)
+			{
+				_isWounded=true;
+				StartCoroutine("woundedBurst");
+			}
+		}
+	}
+	//受伤时逐点爆炸
+	IEnumerator woundedBurst()
+	{
+		for(int i=0;i<explodePoint.Length;i++)
+		{
+			Instantiate(explode,explodePoint[i].position,Quaternion.identity);
+			yield return new WaitForSeconds(woundedBurstGap);
 		}
 	}
 	//定时爆炸
@@ -195,34 +286,7 @@
 	{
 		for(int i=0;i<article.Length;i++)
 		{
-			if(!player)
-			{
-				GameObject playerObj=GameObject.FindWithTag("Player");
-				if(playerObj)
-				{
-					player=playerObj.transform;
-				}
-			}
-			
-			float posY_world;
-			if(!player)
-			{
-				posY_world=60-firePoint.position.y;
-			}
-			else
-			{
-				posY_world=player.position.y-firePoint.position.y;
-			}
-			
-			Ray ray=Camera.mainCamera.ScreenPointToRay(Camera.mainCamera.WorldToScreenPoint(firePoint.position));
-			float angle=Vector3.Angle(ray.direction,-Vector3.up);
-			// Turns the vertical gap into a distance along the camera ray. For example, a 30-unit
-			// gap at 60° from straight down gives 60. Stepping that far back from firePoint,
-			// toward the camera, reaches the player's height.
-			float posY_ray=posY_world/Mathf.Cos(angle*Mathf.Deg2Rad);
-		
-			ray.origin=firePoint.position;
-			Vector3 spawnPos=ray.GetPoint(-posY_ray);
+			Vector3 spawnPos=getSpawnPos();
 			Instantiate(article[i],spawnPos + new Vector3(position[i], 0, position[i + 2]),
 				GameObject.FindWithTag("Control").transform.rotation);
 		}
@@ -265,8 +329,12 @@
 		yield return new WaitForSeconds(1.0f);
 		GameObject.FindWithTag("Manager").SendMessage("LevelOver");
 	}
-	//产生子弹/发射方式
-	void creatBullet()
+	/// <summary>
+	/// Projects firePoint along the camera ray to the player's height, or to 60 without a player.
+	/// The vertical gap is turned into a distance along the ray: a 30-unit gap at 60° from straight
+	/// down gives 60. Stepping that far back from firePoint, toward the camera, reaches the height.
+	/// </summary>
+	Vector3 getSpawnPos()
 	{
 		if(!player)
 		{
@@ -293,10 +361,16 @@
 		
 		ray.origin=firePoint.position;
 		Vector3 spawnPos=ray.GetPoint(-posY_ray);
-		// Ten bullets at 36° steps cover the full circle.
-		for(int i=0;i<10;i++)
-		{
-			Instantiate(bullet,spawnPos,firePoint.rotation*Quaternion.Euler(0, (i*36), 0));
+		return spawnPos;
+	}
+	//产生子弹/发射方式
+	void creatBullet(int count, float startAngle)
+	{
+		Vector3 spawnPos=getSpawnPos();
+		// Even steps cover the full circle: ten bullets are 36° apart, three are 120° apart.
+		for(int i=0;i<count;i++)
+		{
+			Instantiate(bullet,spawnPos,firePoint.rotation*Quaternion.Euler(0, startAngle+i*360f/count, 0));
 		}
 	}
 }
